Deleting the last action of a cheque and returning a cheque both promise a true/false result with an ErrorMessage, yet only failures in the final save honour it. If the work inside the transaction fails earlier, for example because the opposite voucher line or the bank's payable-cheques account is missing, the exception escapes to the caller and half-made changes may stay pending on the shared context.

Any failure once the transaction is open should give false with the exception's text, discard pending changes, and for returns give -1 and an empty number. Successful results, messages and signatures must not change.

Both public methods have the same contract: a bool, an ErrorMessage, and for SetCheckToBargasht also a voucher ID and number. The code keeps that contract only partly. Each write opens a transaction, prepares its entities, and only then enters a try around SaveChanges and Commit. Whatever throws between opening the transaction and entering the try goes straight to the caller.

That gap is not empty. In DeleteLastActionOfCheck it holds the First that loads the voucher and the First that finds the line with the same OrderID on the opposite side. In the own-cheque path of SetCheckToBargasht it holds the First that looks for the payable-cheques account whose RelatedHesabBankiID equals the cheque's SahebHesabID. All three throw when nothing matches, and the existing comments in the delete method say so openly.

The escaping exception is only half of the trouble. In the delete path SanadDetails.Remove(_SD) marks the line as deleted on DataContext before the rest of the preparation runs. If a later step throws, the using block disposes the transaction, but nobody calls RejectChanges, so the mark probably stays on the tracked entity. DataContext is a member that both methods use, so a later successful save on the same Helper could carry out a deletion the user was never told about.

Take an own cheque with Fee 1,000 and SahebHesabID 12, where no payable-cheques account has RelatedHesabBankiID 12. Under the present lines First throws an InvalidOperationException inside the using and outside the try. The caller gets no false, no ErrorMessage, and no values for the two voucher outputs. Under the new lines the same call returns false, ErrorMessage holds that exception's message, _SanadID is -1 and ShomarehSanad is an empty string.

For the delete side, suppose the cheque's last line has OrderID 2 and IsBedehkar true, and the voucher has no line with OrderID 2 and IsBedehkar false. Today the partner lookup throws out of DeleteLastActionOfCheck. Afterwards the method returns false with the message and RejectChanges runs. When the partner does exist and the save succeeds, the result is true with the same deletion message as today.

The cause is that the try is drawn too tightly, and it is drawn that way three separate times: once for deletion, once for cheques of other holders, once for our own. I could widen each try in place, but that would leave three copies of the commit and reject sequence to keep in step. One private method, TrySaveInTransaction, that opens the transaction, runs the preparation as a delegate, saves, commits and handles failure gives the rule a single home.

The two return branches also repeat the step that follows a save: the same success text, reading the voucher's ID and SanadID, and falling back to -1 and an empty string. I put that in SaveBargashtSanad, which sits on top of the shared method and also adds the voucher to DataContext.Sanads. Each branch then only describes its own lines, which is the one thing in which they really differ.

Passing the preparation as a lambda has a restriction in C#: a lambda may not use the out parameters of the method around it. The bodies I wrap read _CheckID, _SD, _Check, _tozihat and Hesab_Bedehkar_BestankarID, which are ordinary parameters and locals, so capturing them is fine. The two voucher outputs are assigned outside the lambdas, after the transactional method has returned its answer.

Order matters for the ID. It has to be read after SaveChanges, because the save gives the voucher its values, and SaveBargashtSanad reads it only once the shared method reports success. On failure it ignores whatever the entity holds. I keep the null fallback on SanadID, so a saved voucher without a number still yields an empty string as it does now.

Within the shared method the sequence stays preparation, SaveChanges, Commit, then the success message. The user ID still falls back to 0 when there is no current user. The catch sets ErrorMessage before calling RejectChanges with the transaction, as all three existing catches do. What RejectChanges does inside is defined elsewhere; it probably rolls back and resets the tracked entries, and it is worth checking that it copes when SaveChanges has not been reached yet.

I keep the boundary at the open transaction deliberately. The lookup of the last action in the delete method, and the loading and account choice that precede a return, still throw if they fail, and so does BeginTransaction itself when the connection is unavailable. None of these has marked anything on the context, so they lack the dangerous half of the problem, and catching them would hide more than was asked for.

One consequence is that the user may now read a framework message such as the one First produces, rather than a tailored Persian sentence. That follows the convention already in place, where ErrorMessage takes _Exception.Message for any save failure. Writing dedicated texts for each missing record would be a separate decision about wording, so I leave it alone. Callers that relied on catching these exceptions themselves will notice the difference; probably they already test the bool.

Several comments stop being true and need to follow the code. The heading comment limits failure handling to the save, the delete summary speaks only of saving, and two notes in the delete method say that First throws outside the try or bypasses ErrorMessage. I reword them to describe the wider coverage. The signatures of both public methods stay as they are, so calling code compiles unchanged.

A test should pin down the two missing-record cases: false, a non-empty ErrorMessage, and for the return also -1 and an empty number. The more valuable test makes a delete fail after its line has been marked, then performs a valid return on the same Helper and checks that the first cheque's line is still in the database. A successful deletion and one return for each kind of holder should confirm that the messages, IDs and voucher lines are what they are today.

@@ -6,8 +6,8 @@
  * CanSetCheckToBargasht and then posts a balanced two-line BargashtCheck voucher, choosing its
  * accounts by whether the cheque's SahebHesab IsMySelf. Each write runs in its own database
  * transaction, saves with the current user's ID (0 when there is none), and commits. On an
- * exception inside that save, the method returns false with the exception message and calls
- * RejectChanges.
+ * exception while the changes are prepared or saved inside that transaction, the method returns
+ * false with the exception message and calls RejectChanges.
  */
 using CommonLib;
 using DataAccessLib;
@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Returns true with a success message once the commit succeeds, or false with the
-        /// exception text if saving fails; the last action is looked up before the transaction
-        /// starts.
+        /// exception text if preparing or saving the removal fails; the last action is looked up
+        /// before the transaction starts.
         /// </summary>
         public bool DeleteLastActionOfCheck(long _CheckID,out string ErrorMessage, DataAccessLib.Models.UserM _CurrentUser)
         {
@@ -46,10 +46,11 @@
             DataAccessLib.Models.SanadDetailM _SD = FindLastActionOfCheck(_CheckID, -1);
             #endregion
 
-            using (var _DbContextTransaction = DataContext.Database.BeginTransaction())
+            return TrySaveInTransaction(() =>
             {
                 // Details are eager-loaded so the branch below can remove every line or pick the
-                // partner line in memory; First throws if the voucher is missing, outside the try.
+                // partner line in memory; First throws if the voucher is missing, and that is
+                // reported like a failed save.
                 var _Sanad = DataContext.Sanads.Include(c => c.Details).First(c => c.ID == _SD.SanadTitleID);
 
                 // For a VosulCheckMoshteri voucher, the whole voucher goes with all its lines
@@ -62,8 +63,8 @@
                 else
                 {
                     // The partner is the line with the same OrderID on the opposite debit/credit
-                    // side; First throws when there is none, and that exception reaches the caller
-                    // rather than ErrorMessage.
+                    // side; First throws when there is none, and the caller gets that exception's
+                    // text in ErrorMessage.
                     var _DetailsSanad = _Sanad.Details.Where(c => c.OrderID == _SD.OrderID && c.IsBedehkar != _SD.IsBedehkar).First();
                     DataContext.SanadDetails.Remove(_SD);
 
@@ -90,23 +91,7 @@
                             DataContext.Sanads.Remove(_Sanad);
                     }
                 }
-
-                try
-                {
-                    // SaveChanges must succeed before Commit; a missing user is saved as ID 0.
-                    DataContext.SaveChanges(_CurrentUser?.ID ?? 0);
-                    _DbContextTransaction.Commit();
-                    ErrorMessage = "حذف با موفقیت انجام شد.";
-                    return true;
-                }
-                catch (Exception _Exception)
-                {
-                    ErrorMessage = _Exception.Message;
-                    DataContext.RejectChanges(_DbContextTransaction);
-                    return false;
-                }
-            }
-
+            }, "حذف با موفقیت انجام شد.", _CurrentUser, out ErrorMessage);
         }
 
         /// <summary>
@@ -163,7 +148,7 @@
                 var bessteDarJaryaneVosuleBank = lastAction.HesabID == hesab_asnadeBargashtiMoshtery.ID ? hesab_asnadeBargashtiMoshtery : hesabhayeDarJaryaneVosuleBank.Where(c => c.ID == lastAction.HesabID).Count() == 0 ? CommonStaticMethods.FindHesabAsnadeDaryaftiMoshtery(DataContext) : hesabhayeDarJaryaneVosuleBank.First(c => c.ID == lastAction.HesabID);
                 #endregion
 
-                using (var _DbTransaction = DataContext.Database.BeginTransaction())
+                return SaveBargashtSanad(_Sanad, () =>
                 {
                     #region Bargashte Check
 
@@ -192,29 +177,8 @@
                         Type = TypeMojudiat.None
                     });
 
-                    DataContext.Sanads.Add(_Sanad);
                     #endregion
-
-                    try
-                    {
-                        DataContext.SaveChanges(_CurrentUser?.ID ?? 0);
-                        _DbTransaction.Commit();
-                        ErrorMessage = "عودت چک با موفقیت انجام شد.";
-                        // Read after SaveChanges so they reflect the values the save gave the
-                        // voucher.
-                        _SanadID = _Sanad?.ID ?? -1;
-                        ShomarehSanad = _Sanad?.SanadID ?? string.Empty;
-                        return true;
-                    }
-                    catch (Exception _Exception)
-                    {
-                        ErrorMessage = _Exception.Message;
-                        DataContext.RejectChanges(_DbTransaction);
-                        _SanadID = -1;
-                        ShomarehSanad = string.Empty;
-                        return false;
-                    }
-                }
+                }, out _SanadID, out ShomarehSanad, out ErrorMessage, _CurrentUser);
             }
             #endregion
 
@@ -233,7 +197,7 @@
 
             // When the holder is our own, the cheque was issued by us. The reversal debits the
             // payable-cheques account of the cheque's bank account and credits the chosen account.
-            using (var _DbTransaction = DataContext.Database.BeginTransaction())
+            return SaveBargashtSanad(_Sanad2, () =>
             {
                 #region Bastan Hesab Moshtery
                 
@@ -264,30 +228,53 @@
                 });
 
 
-                DataContext.Sanads.Add(_Sanad2);
                 #endregion
-
+            }, out _SanadID, out ShomarehSanad, out ErrorMessage, _CurrentUser);
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Posts a BargashtCheck voucher whose lines are filled in by _AddDetails.
+        /// </summary>
+        private bool SaveBargashtSanad(SanadM _Sanad, Action _AddDetails, out long _SanadID, out string ShomarehSanad, out string ErrorMessage, DataAccessLib.Models.UserM _CurrentUser)
+        {
+            bool _Saved = TrySaveInTransaction(() =>
+            {
+                _AddDetails();
+                DataContext.Sanads.Add(_Sanad);
+            }, "عودت چک با موفقیت انجام شد.", _CurrentUser, out ErrorMessage);
+
+            // Read after the save so they reflect the values it gave the voucher.
+            _SanadID = _Saved ? _Sanad.ID : -1;
+            ShomarehSanad = _Saved ? _Sanad.SanadID ?? string.Empty : string.Empty;
+            return _Saved;
+        }
+
+        /// <summary>
+        /// Prepares, saves and commits in one transaction. An exception in any of these steps gives
+        /// false with its message, and RejectChanges keeps the pending changes from a later save.
+        /// </summary>
+        private bool TrySaveInTransaction(Action _PrepareChanges, string _SuccessMessage, DataAccessLib.Models.UserM _CurrentUser, out string ErrorMessage)
+        {
+            using (var _DbTransaction = DataContext.Database.BeginTransaction())
+            {
                 try
                 {
-                    // Same save, commit and failure handling as the other branch.
-                    DataContext.SaveChanges(_CurrentUser?.ID??0);
+                    _PrepareChanges();
+                    // SaveChanges must succeed before Commit; a missing user is saved as ID 0.
+                    DataContext.SaveChanges(_CurrentUser?.ID ?? 0);
                     _DbTransaction.Commit();
-                    ErrorMessage = "عودت چک با موفقیت انجام شد.";
-                    _SanadID = _Sanad2?.ID ?? -1;
-                    ShomarehSanad = _Sanad2?.SanadID ?? string.Empty;
+                    ErrorMessage = _SuccessMessage;
                     return true;
                 }
                 catch (Exception _Exception)
                 {
                     ErrorMessage = _Exception.Message;
                     DataContext.RejectChanges(_DbTransaction);
-                    _SanadID = -1;
-                    ShomarehSanad = string.Empty;
                     return false;
                 }
             }
-            #endregion
-
         }
     }
 }
